The three file-based calls (online encryption, offline encryption and resource decryption) each repeat the same dozen lines. Each checks that the file exists, sizes a buffer as file length plus the header allowance, calls the native side, and copies only the reported bytes to the stream on success. The key helpers also repeat the same ASCII conversions and the bare 32 and 2048 buffer sizes. A fix to the sizing or write rule has to be made in three places. I want that shared logic to live in one place, with every public method behaving exactly as it does now.

The three stream-producing methods, GenerateOnlineEncryptRes, GenerateOfflineEncryptRes and DecryptRes, follow one recipe. Each builds a FileInfo from the path and returns ErrorCode.INVALID_FILE_PATH if the file is missing. It then sets outSize to (int)info.Length + RES_HEAD_LEN, allocates a byte array of that size, and calls the matching EdcResDLL entry point with the buffer and ref outSize. It casts the result to ErrorCode and writes buffer[0..outSize) to the output stream only when the result is ErrorCode.OK. The only thing that differs between them is the native call and the extra arguments it takes.

That repetition is the weak spot. The comments explain the important rules: the buffer starts at file length plus 88, outSize is overwritten with the real produced length, and nothing is written on failure because outSize may then hold the size the native side needed. Those rules currently sit in the online method, and the other two quietly copy the code without the explanation. If the header allowance or the write condition ever has to change, the change must be made identically in three bodies. Missing one would produce a stream that is truncated or padded for just one operation.

I want one private helper that owns the sequence: existence check, sizing, allocation, call, and conditional write. It needs the path used for sizing, the output stream, and something that performs the native call against the buffer and updates the length. A plain Func cannot take a ref int, so I will declare a small private delegate type whose signature is a byte array and a ref int, returning ErrorCode. Each public method then passes an explicitly typed lambda, (byte[] buffer, ref int outSize) => (ErrorCode)EdcResDLL.X(...). Explicitly typed lambdas may declare ref parameters, so the native call still gets the same ref semantics and sees the exact buffer the helper allocated.

I am putting the ErrorCode cast inside each lambda rather than having the delegate return whatever the native import returns. Apart from EDCTest, whose result is returned directly as int, the file only ever casts those results and never relies on their declared type. EDCTest's import is probably int, and the others probably are too. Casting at the call site keeps the helper independent of that and matches what each method does today.

The lambdas capture filePath, resKey, fid, encryptFilePath, encryptedResKey and appPrivateKey by closure. None of those are ref parameters, so capturing them is legal. The value handed to the native side is the same string the helper used for its FileInfo, just as each method now passes the same path to both. For DecryptRes, the helper is given encryptFilePath, so the existence check still applies to the encrypted file.

A worked example for a 500-byte source file passed to GenerateOfflineEncryptRes. Today info.Length is 500, outSize starts at 588, a 588-byte array is passed, and if the native side reports OK with outSize 540, exactly 540 bytes reach the stream. With the helper, the same FileInfo gives 500, outSize starts at 588, the lambda calls GenerateOfflineEncryptRes(filePath, buffer, ref outSize), outSize comes back as 540, and 540 bytes are written. For a path that does not exist, both versions return INVALID_FILE_PATH before allocating anything, and the native side is never reached.

The explanatory comments about the 500-byte/588 example and the no-write-on-failure rule move into the helper, since that is now the only place those lines exist. The DecryptRes comment about the plaintext fitting in encrypted size plus RES_HEAD_LEN stays in DecryptRes. It explains why the shared sizing is acceptable for decryption, and it remains true.

The second kind of duplication is in the key helpers. GenerateKey, GenerateAppKeyPair, EncryptKey, DecryptKey and GetResInfo spell out System.Text.Encoding.ASCII.GetBytes or GetString(buffer, 0, len) eleven times. The capacities are bare literals: 32 in GenerateKey and DecryptKey, and 2048 for both keys in GenerateAppKeyPair and the wrapped key in EncryptKey. DecryptKey even carries a comment saying its 32 is meant to match GenerateKey. That link is easier to keep correct as a named constant. I will add KEY_LEN and KEY_BUFFER_LEN next to RES_HEAD_LEN in the same upper-case const style. I will also add two one-line private helpers, ToAscii and FromAscii, that wrap the encoding calls with the same arguments.

FromAscii(buffer, length) calls GetString(buffer, 0, length), so the decode bounds do not change. GenerateKey still offers 32 bytes and decodes keyLen bytes. If the native side reports 24, the result is the first 24 bytes as ASCII, exactly as before. GenerateAppKeyPair still decodes both keys regardless of the result code, and its comment warning about that stays accurate. EncryptKey and DecryptKey still return an empty string on failure; those literals are left exactly as they are.

I considered a broader generic helper that also covers the key functions' "allocate, call with ref length, decode" pattern. The shapes differ too much: GenerateAppKeyPair has two out-buffers, EncryptKey and DecryptKey take input lengths, and GenerateKey has no inputs. A helper general enough for all of them would hide more than it saves. The file-based trio is the real copy-paste, so the delegate helper targets that, and the key functions only get the encoding and constant cleanup.

Nothing public changes. The method names, parameter lists, return types, error codes and stream contents are unchanged. The new members are private, so callers elsewhere in the program are unaffected. FileInfo still throws for a null or malformed path, just as it does now. The only difference is that the throw happens one call level deeper, inside the helper.

GetResInfo keeps its early return of a default ResInfo when the file is missing, and it still discards the ErrorCode from the native call. Only its two GetBytes calls become ToAscii. I am not routing it through the stream helper, because it fills a struct rather than a buffer and has no size derived from the file.

A test for this should pin down the three stream methods. A missing file returns INVALID_FILE_PATH and leaves the stream untouched. On success the stream length equals the length the native side reported, not the allocated size. On a non-OK result nothing is written. For the key functions, a round trip of GenerateKey, EncryptKey and DecryptKey should return the original key, and a failing EncryptKey or DecryptKey should still return an empty string.

The file's header comment already describes what the helper implements: check the path, size by file length plus a fixed header allowance, and copy only the reported bytes. It stays correct as written, so I leave it alone.

@@ -22,6 +22,50 @@
         /// </summary>
         const int RES_HEAD_LEN = 88;
 
+        /// <summary>
+        /// Capacity offered for a raw resource key, both when generating and when unwrapping one.
+        /// </summary>
+        const int KEY_LEN = 32;
+
+        /// <summary>
+        /// Capacity offered for an app key or a wrapped resource key.
+        /// </summary>
+        const int KEY_BUFFER_LEN = 2048;
+
+        private delegate ErrorCode NativeBufferCall(byte[] buffer, ref int outSize);
+
+        private static ErrorCode WriteNativeOutput(
+            string filePath,
+            Stream outputStream,
+            NativeBufferCall call)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+                return ErrorCode.INVALID_FILE_PATH;
+
+            // For a 500-byte source, outSize starts at 588. After the call it holds the number of
+            // bytes the native side actually produced.
+            int outSize = (int)info.Length + RES_HEAD_LEN;
+            byte[] buffer = new byte[outSize];
+            ErrorCode result = call(buffer, ref outSize);
+
+            // Only a successful call writes; on failure outSize may be the size the native side
+            // needed instead.
+            if (result == ErrorCode.OK)
+                outputStream.Write(buffer, 0, outSize);
+            return result;
+        }
+
+        private static byte[] ToAscii(string text)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(text);
+        }
+
+        private static string FromAscii(byte[] buffer, int length)
+        {
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
         public static int EDCTest(int num)
         {
             return EdcResDLL.EDCTest(num);
@@ -43,7 +87,7 @@
         {
             // 32 bytes of capacity are offered. keyLen is overwritten with the produced length,
             // which bounds the ASCII decode.
-            int keyLen = 32;
+            int keyLen = KEY_LEN;
 
             byte[] buffer = new byte[keyLen];
             ErrorCode result = (ErrorCode)EdcResDLL.GenerateKey(buffer, ref keyLen);
@@ -55,8 +99,7 @@
                 return "";
             }
 
-            string key = System.Text.Encoding.ASCII.GetString(buffer, 0, keyLen);
-            return key;
+            return FromAscii(buffer, keyLen);
         }
         public static ErrorCode GenerateOnlineEncryptRes(
             string filePath,
@@ -65,40 +108,18 @@
             string fid
             )
         {
-            FileInfo info = new FileInfo(filePath);
-            if (!info.Exists)
-                return ErrorCode.INVALID_FILE_PATH;
-
-            // For a 500-byte source, outSize starts at 588. After the call it holds the number of
-            // bytes the native side actually produced.
-            int outSize = (int)info.Length + RES_HEAD_LEN;
-            byte[] buffer = new byte[outSize];
-            ErrorCode result = (ErrorCode)EdcResDLL.GenerateOnlineEncryptRes(
-                filePath, resKey, buffer, ref outSize, fid);
-
-            // Only a successful call writes; on failure outSize may be the size the native side
-            // needed instead.
-            if (result == ErrorCode.OK)
-                outputStream.Write(buffer, 0, outSize);
-            return result;
+            return WriteNativeOutput(filePath, outputStream,
+                (byte[] buffer, ref int outSize) => (ErrorCode)EdcResDLL.GenerateOnlineEncryptRes(
+                    filePath, resKey, buffer, ref outSize, fid));
         }
 
         public static ErrorCode GenerateOfflineEncryptRes(
             string filePath,
             Stream outputStream)
         {
-            FileInfo info = new FileInfo(filePath);
-            if (!info.Exists)
-                return ErrorCode.INVALID_FILE_PATH;
-
-            int outSize = (int)info.Length + RES_HEAD_LEN;
-            byte[] buffer = new byte[outSize];
-            ErrorCode result = (ErrorCode)EdcResDLL.GenerateOfflineEncryptRes(
-                filePath, buffer, ref outSize);
-
-            if (result == ErrorCode.OK)
-                outputStream.Write(buffer, 0, outSize);
-            return result;
+            return WriteNativeOutput(filePath, outputStream,
+                (byte[] buffer, ref int outSize) => (ErrorCode)EdcResDLL.GenerateOfflineEncryptRes(
+                    filePath, buffer, ref outSize));
         }
 
         public static ErrorCode DecryptRes(
@@ -107,20 +128,11 @@
             string appPrivateKey,
             Stream outputStream)
         {
-            FileInfo info = new FileInfo(encryptFilePath);
-            if (!info.Exists)
-                return ErrorCode.INVALID_FILE_PATH;
-
             // The buffer is the encrypted file size plus RES_HEAD_LEN, so the plaintext fits with
             // room to spare.
-            int outSize = (int)info.Length + RES_HEAD_LEN;
-            byte[] buffer = new byte[outSize];
-            ErrorCode result = (ErrorCode)EdcResDLL.DecryptRes(
-                encryptFilePath, encryptedResKey, appPrivateKey, buffer, ref outSize);
-
-            if (result == ErrorCode.OK)
-                outputStream.Write(buffer, 0, outSize);
-            return result;
+            return WriteNativeOutput(encryptFilePath, outputStream,
+                (byte[] buffer, ref int outSize) => (ErrorCode)EdcResDLL.DecryptRes(
+                    encryptFilePath, encryptedResKey, appPrivateKey, buffer, ref outSize));
         }
 
         public static ErrorCode GenerateAppKeyPairFile(
@@ -148,16 +160,16 @@
         {
             // Each key gets 2048 bytes of capacity. The lengths returned through ref decide how
             // much of each buffer is decoded.
-            int priKeyLen = 2048;
+            int priKeyLen = KEY_BUFFER_LEN;
             byte[] priKeyBuffer = new byte[priKeyLen];
-            int pubKeyLen = 2048;
+            int pubKeyLen = KEY_BUFFER_LEN;
             byte[] pubKeyBuffer = new byte[pubKeyLen];
 
             ErrorCode result = (ErrorCode)EdcResDLL.GenerateAppKeyPair(priKeyBuffer, ref priKeyLen, pubKeyBuffer, ref pubKeyLen);
             // The keys are decoded whatever the result, so check the returned code before using
             // them.
-            privateKey = System.Text.Encoding.ASCII.GetString(priKeyBuffer, 0, priKeyLen);
-            publicKey = System.Text.Encoding.ASCII.GetString(pubKeyBuffer, 0, pubKeyLen);
+            privateKey = FromAscii(priKeyBuffer, priKeyLen);
+            publicKey = FromAscii(pubKeyBuffer, pubKeyLen);
             return result;
         }
 
@@ -170,13 +182,13 @@
 
             // The key and public key become ASCII bytes with explicit lengths. The wrapped key
             // comes back as ASCII text of up to 2048 bytes.
-            byte[] keyBuffer = System.Text.Encoding.ASCII.GetBytes(key);
+            byte[] keyBuffer = ToAscii(key);
             int keyLen = keyBuffer.Length;
 
-            byte[] pubKeyBuffer = System.Text.Encoding.ASCII.GetBytes(publicKey);
+            byte[] pubKeyBuffer = ToAscii(publicKey);
             int pubKeyLen = pubKeyBuffer.Length;
 
-            int encryptedKeyLen = 2048;
+            int encryptedKeyLen = KEY_BUFFER_LEN;
             byte[] encryptedKeyBuff = new byte[encryptedKeyLen];
 
             ErrorCode result = (ErrorCode)EdcResDLL.EncryptKey(keyBuffer, keyLen, pubKeyBuffer, pubKeyLen, encryptedKeyBuff, ref encryptedKeyLen);
@@ -186,8 +198,7 @@
                 return "";
             }
 
-            string encryptedKey = System.Text.Encoding.ASCII.GetString(encryptedKeyBuff, 0, encryptedKeyLen);
-            return encryptedKey;
+            return FromAscii(encryptedKeyBuff, encryptedKeyLen);
         }
 
 
@@ -196,14 +207,14 @@
             string priKey
             )
         {
-            byte[] encryptedKeyBuffer = System.Text.Encoding.ASCII.GetBytes(encrypedKey);
+            byte[] encryptedKeyBuffer = ToAscii(encrypedKey);
             int encryptedKeyLen = encryptedKeyBuffer.Length;
 
-            byte[] priKeyBuffer = System.Text.Encoding.ASCII.GetBytes(priKey);
+            byte[] priKeyBuffer = ToAscii(priKey);
             int priKeyLen = priKeyBuffer.Length;
 
-            // The unwrapped key gets the same 32-byte capacity that GenerateKey offers.
-            int keyLen = 32;
+            // The unwrapped key gets the same KEY_LEN capacity that GenerateKey offers.
+            int keyLen = KEY_LEN;
             byte[] keyBuff = new byte[keyLen];
 
             ErrorCode result = (ErrorCode)EdcResDLL.DecryptKey(encryptedKeyBuffer, encryptedKeyLen, priKeyBuffer, priKeyLen, keyBuff, ref keyLen);
@@ -213,8 +224,7 @@
                 return "";
             }
 
-            string key = System.Text.Encoding.ASCII.GetString(keyBuff, 0, keyLen);
-            return key;
+            return FromAscii(keyBuff, keyLen);
         }
 
         public static ResInfo GetResInfo(
@@ -231,10 +241,10 @@
             if (!fileInfo.Exists)
                 return info;
 
-            byte[] keyBuff = System.Text.Encoding.ASCII.GetBytes(key);
+            byte[] keyBuff = ToAscii(key);
             int keyLen = keyBuff.Length;
 
-            byte[] priKeyBuffer = System.Text.Encoding.ASCII.GetBytes(priKey);
+            byte[] priKeyBuffer = ToAscii(priKey);
             int priKeyLen = priKeyBuffer.Length;
 
             // The status code is not passed on. The caller receives only the fields the native
